GeometryHelper gives two different answers about what geometry is. IsGeometryType accepts a primitive whose native type is IOgcGeometry, yet GetGeometryDescriptor returns null for it and GetGeometryCategory reports NotGeometry. Nested arrays disagree too, and their descriptors can still carry an array as ECType.

Every type accepted as geometry should have a descriptor, and nothing else should. Untyped geometry primitives should be UnknownGeometry. Arrays of any depth should be described by their innermost element type, and the descriptor should say that an array was involved, leaving IsMulti as it is. The first descriptor found for a class must belong to its first geometry property.

The file answers one question, whether a type is geometry, in two separate places. IsGeometryType has its own long boolean expression, and GetGeometryDescriptor has its own chain of branches. They were evidently meant to agree, because GetGeometryPropertyDescriptor documents null as meaning that the property's type is not geometry. They don't agree, and any caller that finds a property through one and describes it through the other can fall into the gap.

The clearest gap is the last clause of IsGeometryType, which accepts an IECPrimitiveType whose NativeCLRType is IOgcGeometry. GetGeometryDescriptor has no counterpart. Its fifth branch takes only ECGeometryType and ECTopoComplexRef, and its final else does something only for arrays. Such a primitive therefore passes IsGeometryType with true, gets a null descriptor, and comes out of GetGeometryCategory as NotGeometry. It is a geometry property with no category.

The second gap is array depth. IsGeometryType strips exactly one array level and then tests what is left. The point, linear and polygon checks recurse into elements by themselves, but the tests for ECGeometryType, ECTopoComplexRef, ECChangeableGeometry and the primitive don't. An array of arrays of ECTopoComplexRef leaves an inner array after one step, no clause matches, and the answer is false. GetGeometryDescriptor reaches the same type by calling itself on the element type and returns an UnknownGeometry descriptor. Here the descriptor exists and the predicate denies it.

The descriptor isn't consistent with itself either. The typed branches store ecType as given, and one array level is removed at the end. An array of arrays of ECPoint goes through the point branch, so its ECType is still an array of ECPoint. The nested ECTopoComplexRef case goes through recursion, so its ECType is the bare element. Code that reads ECType can't rely on either form.

The cheapest repair would be to add the primitive clause to the fifth branch and a loop to IsGeometryType. That closes today's gaps but keeps two lists that have to be matched by hand, which is how they drifted apart. I prefer one private classifier that yields a category and a multi flag, or false. IsGeometryType becomes its return value, and GetGeometryDescriptor packs its outputs. After that, being geometry and having a descriptor are the same fact by construction.

I also considered defining IsGeometryType as a null test on GetGeometryDescriptor. It would be shorter, but it builds an object for every geometry property tested, only to discard it. The class-level helpers test properties one after another, so I'd rather have the predicate ask the classifier directly. The cost of the separate method is a few lines.

Array removal belongs before classification, in one small loop that goes down to the innermost element. The classifier then only ever sees a non-array type, and ECType is always that same element. This loses something, though: once every level is gone, a descriptor for an array of ECPoint looks exactly like one for a single ECPoint. The present code already has that blind spot for one level. I add an IsArray field to GeometryDescriptor, set from the type that was passed in, and GetGeometryPropertyDescriptor has to copy it, or property descriptors would silently say false.

I don't fold arrays into IsMulti. IsMulti describes the geometry type itself, such as ECMultiPoint, and the present comment states outright that an array of ECPoint gives IsMulti false. Turning that to true would change results for existing callers and mix two different ideas. A separate field with a default of false is compatible with any code that builds a descriptor on its own.

For the order of tests I keep what GetGeometryDescriptor does now: changeable geometry first, then point, linear, polygon, and the unknown group last. The order matters if one concrete type satisfies more than one check, which I shouldn't assume can't happen. For the same reason I leave the individual point, linear and polygon checks alone and call them. ECChangeableGeometry still has its Category and IsMulti copied whatever they are, so one whose own category is NotGeometry still gets a descriptor and still counts as geometry.

Take a primitive with NativeCLRType IOgcGeometry. Under the present lines IsGeometryType gives true, the descriptor is null and the category is NotGeometry. Under the new lines IsGeometryType still gives true, and the descriptor has that primitive as ECType, category UnknownGeometry, IsMulti false and IsArray false. UnknownGeometry is the honest choice: the type promises some geometry but no particular shape. It already holds the plain ECGeometryType case.

Take an array of ECPoint as the second input. Today it gives ECType ECPoint, PointGeometry and IsMulti false. Afterwards those three values are the same and IsArray is true. With one more array level around it, today's ECType is an array of ECPoint, while the new one is ECPoint. A null type gives false from IsGeometryType and a null descriptor before and after, since the loop ends at once and no test matches null.

FindFirstGeometryPropertyDescriptor has its own loop that skips properties without a descriptor. Suppose a class lists an untyped geometry primitive first and an ECPoint property second. FindFirstGeometryProperty returns the first, while the descriptor version returns the second. Now that every geometry property has a descriptor, the loop can go, and the method simply describes whatever FindFirstGeometryProperty returns. For such a class FindFirstGeometryCategory moves from PointGeometry to UnknownGeometry. That is a visible difference, but it is what the method's name promises, and the two lookups now speak of the same property.

Callers elsewhere mostly ask the yes-or-no question. The schema updater and the criteria evaluator both call IsGeometryProperty, which passes the property's type to IsGeometryType. Their answers change only for arrays nested two or more levels around a type that none of the three shape checks recognises, where false becomes true. Whether any schema really nests arrays that way still has to be checked, but true is the right answer there, because IsGeometryType already accepts those element types today.

Tests should pin the agreement itself: for each kind of type, IsGeometryType is true exactly when GetGeometryDescriptor is non-null. The kinds worth covering are an IOgcGeometry primitive, an array of it, an array of arrays of ECPoint, an array of arrays of ECTopoComplexRef, a changeable geometry with an unusual category, and a plain non-geometry primitive. I'd also check that ECType is never an array, that IsArray survives into the property descriptor, that ECMultiPoint keeps IsMulti true with IsArray false, and that both first-property lookups name the same property for the mixed class above. The existing expectation of two geometry properties on the manhole class should hold, since no type that is accepted today stops being accepted.

@@ -3,8 +3,9 @@
  * unknown categories, each with a single or multi flag, unwrapping array types to their element
  * type. Each Is*GeometryType check tests ECChangeableGeometry first, using that object's own
  * category and multi flag, then the concrete types, then recurses into array elements.
- * GetGeometryDescriptor chains these checks in the order point, linear, polygon, unknown and packs
- * the result into a GeometryDescriptor. Class-level helpers walk a class's properties in
+ * ClassifyElementType chains these checks in the order point, linear, polygon, unknown. Both
+ * IsGeometryType and GetGeometryDescriptor rest on it, so a type counts as geometry exactly when
+ * it can be described. Class-level helpers walk a class's properties in
  * enumeration order. Category icons are loaded lazily from an embedded resource set and cached in
  * settable static fields.
  */
@@ -20,7 +21,7 @@
 namespace Bentley.EngineeringContent.Geometry
 {
     /// <summary>
-    /// Describes a geometry type. As filled by GetGeometryDescriptor, ECType has had one array
+    /// Describes a geometry type. As filled by GetGeometryDescriptor, ECType has had every array
     /// level removed and IsMulti marks multi-geometries. Image looks up the icon for Category on
     /// every read.
     /// </summary>
@@ -28,6 +29,10 @@
         {
         public IECType          ECType;
         public bool             IsMulti;
+        /// <summary>
+        /// True when the described type was an array of ECType. Independent of IsMulti.
+        /// </summary>
+        public bool             IsArray;
         public GeometryCategory Category;
         public Image Image
         {
@@ -74,7 +79,8 @@
             return false;
             }
         /// <summary>
-        /// Never returns null; a class with no geometry properties gives an empty list.
+        /// Never returns null; a class with no geometry properties gives an empty list. Every
+        /// property in the list has a descriptor.
         /// </summary>
         public static IList<IECProperty> GetGeometryProperties (IECClass classDef)
             {
@@ -87,21 +93,36 @@
             return geomProps;
             }
 
+        /// <summary>
+        /// True for exactly those types that GetGeometryDescriptor can describe. Arrays answer by
+        /// their innermost element type.
+        /// </summary>
         public static bool IsGeometryType (IECType ecType)
             {
+            GeometryCategory    category;
+            bool                isMulti;
+            return ClassifyElementType (GetInnermostElementType (ecType), out category, out isMulti);
+            }
+        // Removes every array level; a type that is not an array is returned as it is.
+        private static IECType GetInnermostElementType (IECType ecType)
+            {
             IECArrayType    arrayType = ecType as IECArrayType;
-            if (null != arrayType)
+            while (null != arrayType)
+                {
                 ecType = arrayType.ElementType;
-
-            // An ECChangeableGeometry counts as geometry through the explicit type test even when
-            // its category is not point, linear or polygon.
-            return  IsECGeometryType (ecType) || IsPointGeometryType (ecType) || IsLinearGeometryType (ecType) || IsPolygonGeometryType (ecType) || IsTopoComplexRef (ecType)
-                || (ecType is ECChangeableGeometry)
-                || ((ecType is IECPrimitiveType) && (((IECPrimitiveType)ecType).NativeCLRType == typeof(IOgcGeometry)));
+                arrayType = ecType as IECArrayType;
+                }
+            return ecType;
             }
         private static bool IsECGeometryType (IECType ecType)
             {
             return null != ecType as ECGeometryType;
+            }
+        // A primitive that holds some geometry without saying which shape it has.
+        private static bool IsOgcGeometryPrimitive (IECType ecType)
+            {
+            IECPrimitiveType    primitiveType = ecType as IECPrimitiveType;
+            return (null != primitiveType) && (primitiveType.NativeCLRType == typeof(IOgcGeometry));
             }
         private static bool IsTopoComplexRef (IECType ecType)
             {
@@ -230,72 +251,71 @@
             }
 
         /// <summary>
-        /// Returns NotGeometry when no descriptor can be built.
+        /// Returns NotGeometry when no descriptor can be built, and UnknownGeometry for geometry
+        /// types that promise no particular shape.
         /// </summary>
         public static GeometryCategory GetGeometryCategory (IECType ecType)
             {
             GeometryDescriptor  geomDescriptor = GetGeometryDescriptor (ecType);
             return (null == geomDescriptor) ? GeometryCategory.NotGeometry : geomDescriptor.Category;
             }
-        public static GeometryDescriptor GetGeometryDescriptor (IECType ecType)
-            {
-            GeometryDescriptor  geomDescriptor = null;
-            bool    isMulti;
-            ECChangeableGeometry    geom;
+        // The one place that decides what counts as geometry. Expects a type without array levels
+        // and returns false, with NotGeometry, for anything that is not geometry.
+        private static bool ClassifyElementType (IECType elementType, out GeometryCategory category, out bool isMulti)
+            {
             // A changeable geometry's category and multi flag are copied unchanged, whatever they
             // are.
-            if (null != ecType as ECChangeableGeometry)
-                {
-                geom = (ECChangeableGeometry)ecType;
-                geomDescriptor = new GeometryDescriptor();
-                geomDescriptor.ECType = ecType;
-                geomDescriptor.IsMulti = geom.IsMulti;
-                geomDescriptor.Category = geom.Category;
-                }
-            else if (IsPointGeometryType (ecType, out isMulti))
-                {
-                geomDescriptor = new GeometryDescriptor();
-                geomDescriptor.ECType = ecType;
-                geomDescriptor.IsMulti = isMulti;
-                geomDescriptor.Category = GeometryCategory.PointGeometry;
-                }
-            else if (IsLinearGeometryType (ecType, out isMulti))
-                {
-                geomDescriptor = new GeometryDescriptor();
-                geomDescriptor.ECType = ecType;
-                geomDescriptor.IsMulti = isMulti;
-                geomDescriptor.Category = GeometryCategory.LinearGeometry;
-                }
-            else if (IsPolygonGeometryType (ecType, out isMulti))
-                {
-                geomDescriptor = new GeometryDescriptor();
-                geomDescriptor.ECType = ecType;
-                geomDescriptor.IsMulti = isMulti;
-                geomDescriptor.Category = GeometryCategory.PolygonGeometry;
-                }
-            else if (IsECGeometryType (ecType) || IsTopoComplexRef (ecType))
-                {
-                geomDescriptor = new GeometryDescriptor();
-                geomDescriptor.ECType = ecType;
-                geomDescriptor.IsMulti = false;
-                geomDescriptor.Category = GeometryCategory.UnknownGeometry;
-                }
-            else
-                {
-                // Arrays that matched nothing above are described by their element type through
-                // recursion; anything else yields null.
-                IECArrayType    arrayType = ecType as IECArrayType;
-                if (null != arrayType)
-                    geomDescriptor = GetGeometryDescriptor (arrayType.ElementType);
-                }
-
-            // Earlier branches store ecType as given, which may be an array, so one array level is
-            // removed here. For example, an array of ECPoint gives ECType ECPoint, category
-            // PointGeometry and IsMulti false.
-            if ((null != geomDescriptor) && (null != geomDescriptor.ECType as IECArrayType))
-                geomDescriptor.ECType = ((IECArrayType)geomDescriptor.ECType).ElementType;
-
-            return geomDescriptor;
+            ECChangeableGeometry    geom = elementType as ECChangeableGeometry;
+            if (null != geom)
+                {
+                category = geom.Category;
+                isMulti = geom.IsMulti;
+                return true;
+                }
+            if (IsPointGeometryType (elementType, out isMulti))
+                {
+                category = GeometryCategory.PointGeometry;
+                return true;
+                }
+            if (IsLinearGeometryType (elementType, out isMulti))
+                {
+                category = GeometryCategory.LinearGeometry;
+                return true;
+                }
+            if (IsPolygonGeometryType (elementType, out isMulti))
+                {
+                category = GeometryCategory.PolygonGeometry;
+                return true;
+                }
+
+            isMulti = false;
+            if (IsECGeometryType (elementType) || IsTopoComplexRef (elementType) || IsOgcGeometryPrimitive (elementType))
+                {
+                category = GeometryCategory.UnknownGeometry;
+                return true;
+                }
+            category = GeometryCategory.NotGeometry;
+            return false;
+            }
+        /// <summary>
+        /// Returns null exactly when IsGeometryType is false. For example, an array of ECPoint
+        /// gives ECType ECPoint, category PointGeometry, IsMulti false and IsArray true.
+        /// </summary>
+        public static GeometryDescriptor GetGeometryDescriptor (IECType ecType)
+            {
+            IECType             elementType = GetInnermostElementType (ecType);
+            GeometryCategory    category;
+            bool                isMulti;
+            if (!ClassifyElementType (elementType, out category, out isMulti))
+                return null;
+
+            return new GeometryDescriptor()
+                {
+                ECType      = elementType,
+                Category    = category,
+                IsMulti     = isMulti,
+                IsArray     = (ecType is IECArrayType)
+                };
             }
         /// <summary>
         /// Copies the type descriptor's fields into a property descriptor, or returns null when the
@@ -312,22 +332,18 @@
                 Property    = property,
                 ECType      = geomDescriptor.ECType,
                 Category    = geomDescriptor.Category,
-                IsMulti     = geomDescriptor.IsMulti
+                IsMulti     = geomDescriptor.IsMulti,
+                IsArray     = geomDescriptor.IsArray
                 };
             }
         /// <summary>
-        /// Returns the first property, in enumeration order, that yields a descriptor, or null if
-        /// none does.
+        /// Describes the property that FindFirstGeometryProperty returns, or returns null if there
+        /// is none.
         /// </summary>
         public static GeometryPropertyDescriptor FindFirstGeometryPropertyDescriptor (IECClass ecClass)
             {
-            foreach (IECProperty property in ecClass)
-                {
-                GeometryPropertyDescriptor geomPropertyDescr = GetGeometryPropertyDescriptor (property);
-                if (null != geomPropertyDescr)
-                    return geomPropertyDescr;
-                }
-            return null;
+            IECProperty property = FindFirstGeometryProperty (ecClass);
+            return (null == property) ? null : GetGeometryPropertyDescriptor (property);
             }
         public static GeometryCategory FindFirstGeometryCategory (IECClass ecClass)
             {
